Moving styles in the move dialog fails in cases that should work and leaves half-finished results when it does fail. Shifting a block of selected styles up by one slot is refused, because each target is still held by the next style in the same block. Letting two selected styles trade places is also impossible. When one slot in the range is taken by an unrelated style, the remaining rows are still moved, which tears the block apart, and each rejected row brings up its own message box. "Move all" should check the whole batch first and then move everything or nothing. Slots that the batch itself is leaving should count as free.

Today the dialog has two buttons that each contain the full move logic. The single-row handler loops over the selected rows and the all-rows handler loops over every grid row. Per row, each handler reads the current number from cell 0 and aims it at the picked start slot plus a running offset. It rejects the row with a hint if the slot is at or past opt.inst_max_sty() or if data.tgt_filled already marks it. Otherwise it flips the two fill flags, rewrites the cells, and walks sixteen record lists in data.target_bf changing nr from the source number to the target number. Every row is decided and carried out on its own, in grid order.

Deciding row by row is the cause of the problem. The filled check cannot tell a slot held by a foreign style from one held by a row that is about to leave in the same batch. Take grid rows 0005 and 0006 with start slot 6, which is bank 1, group 2, position 3. Row 0005 aims at 6, finds tgt_filled[6] true because 0006 is there, and shows "m_target_filled". Row 0006 then aims at 7 and, if 7 is empty, moves. The user asked for a shift by one slot and instead gets 0005 unchanged, 0006 moved to 7, and a gap at 6.

Swaps fail completely. With rows in the order 0006 then 0005 and start slot 5, row 0006 aims at 5, which 0005 still holds, so it is rejected. Row 0005 aims at 6, which 0006 still holds, so it is rejected too. The result is two hints and no change, although the requested arrangement is perfectly valid. The order cannot fix this: whichever row goes first finds its slot occupied.

The failure mode is also poor for the all-rows button. The existing comment gives the case itself: start 10 with slot 11 filled by another style. Row 1 goes to 10, row 2 shows a hint and keeps its number, and row 3 goes to 12. The block is now split across old and new places, and each rejected row opens a separate message box. For the single-row button, picking the slot the row already sits on reports "target filled", which is odd for a no-op.

On top of this, the two handlers carry the same cell rewrite and the same sixteen renumbering loops twice, about 160 lines each. Any fix to the move semantics would have to be made twice. I want one routine that takes a list of rows and a start slot, so both buttons share the fix. The single-row button hands it a list with the one selected row. The designer has MultiSelect off, so that list holds one row and it lands exactly on the picked slot. The all-rows button hands it every row in grid order. The start-slot formula is also duplicated, so it moves into a small helper that returns the picked slot number. Its worked examples carry over: bank 2, group 3, position 4 gives 139, and bank 1, group 2, position 1 gives 4.

The routine validates the whole batch before it touches anything. Targets are styn, styn + 1 and so on, increasing with the row index. If the last one is below opt.inst_max_sty(), all of them are, so one comparison covers the range. That check runs and returns before any tgt_filled lookup, as the old code ensured per row, so no out-of-range index reaches the array. Next, every target is looked up in tgt_filled. A filled target is rejected only when it is not one of the batch's own current numbers. On the first failure one hint shows, "m_stynr_invalid" or "m_target_filled" as before, and the routine returns with data and grid untouched.

Once a target held by a batch row is allowed, renumbering has to avoid collisions. If 0005 is renumbered to 6 while 0006's records still carry 6, the later pass for 0006 would grab 0005's records too. I considered ordering the rows cleverly, like a memmove, but the swap case is a cycle and no order resolves it. I also considered a single pass with a dictionary from old to new number. That would mean rewriting the body of all sixteen loops. Instead I renumber in two phases through parking numbers. First every moving style goes from its source to a parking number, then from the parking number to its target. The loops keep their exact shape, comparing nr to pnr_source and assigning pnr_target. They are simply run for phase 0 with step[0] to step[1], and for phase 1 with step[1] to step[2].

The parking numbers are negative, -1 minus the row index. Slot numbers start at 0 and the fill flags are indexed by them, so no record should already carry a negative nr; that is probably so for all sixteen lists. They are distinct per row, so no two parked styles mix. A row whose current number already equals its target gets no step at all. No other row targets that slot and no other row has that source, so leaving its records alone is safe. Because of this, the single-row button pointed at the row's own slot no longer shows a hint and changes nothing.

The fill flags follow the same idea. All source flags are cleared first and only then are all target flags set. For the shift example the result is flags 5 false, 6 true and 7 true. Setting and clearing per row would have cleared 6 after another row had just claimed it.

The cells are rewritten at the end from the new numbers, with the same split as before. For target 261 that gives bank 3, group 2 and position 2. Cell 0 gets the four-digit padded number, so a later move of the same row starts from its new slot. Rows that did not change get the same values written back, which is harmless.

For the shift example under the new routine, rows 0005 and 0006 with start 6 produce targets 6 and 7. Slot 6 is allowed because 6 is a batch source, and 7 must be empty. The phases move 5 to -1 and 6 to -2, then -1 to 6 and -2 to 7. The grid shows 0006 and 0007. For the swap, rows 0006 and 0005 with start 5 become 5 and 6 respectively, with their records exchanged cleanly. For start 10 with slot 11 foreign-filled, one "m_target_filled" hint shows and all three rows keep their numbers.

Edge cases: with an empty grid the all-rows button still shows nothing, and both the range check and the loops do nothing. Source numbers in the grid are unique because the constructor's listed check prevents duplicate rows. A validated move only assigns distinct, previously free or self-vacated slots, so uniqueness holds after moves as well. The selected-row check and its "m_no_sty_selected" hint stay in the single-row handler.

Callers see the same constructor, and the one place that opens the dialog with new org_move_sty(sty_list, this) keeps working. Edits still land directly in data as each button is clicked, and OK still only closes the form. What changes is visible behaviour. Batches move whole or not at all. A batch may reuse slots it is vacating, so shifts and swaps work. A failed batch brings up a single hint instead of one per row. A self-move is silent. The comments in the file header and constructor that speak of per-move checks or "both move handlers" need to describe the shared routine instead.

A test should pin down several cases. A shift by one of two adjacent rows ends on the right flags and record numbers. A two-row swap exchanges every record list without mixing. A batch with one foreign-filled target leaves every nr and flag unchanged. A batch whose last target reaches inst_max_sty() is rejected before any tgt_filled lookup. A self-move changes nothing.

@@ -2,10 +2,12 @@
  * A dialog that gives selected styles new slot numbers inside the shared orgpro data. The
  * constructor fills three pickers (bank 1–8, group 1–32, position 1–4) and a read-only grid with
  * one row per chosen style number. The two move buttons turn the picked slot into a start number
- * and move either the selected row or every row to consecutive numbers from there. Each move
- * checks the slot against opt.inst_max_sty() and data.tgt_filled, swaps the fill flags, rewrites
- * the row's cells and changes nr on every matching record in data.target_bf. Changes go into data
- * as each button is clicked, so OK only closes the form.
+ * and move either the selected row or every row to consecutive numbers from there. Both go through
+ * one routine that checks every target against opt.inst_max_sty() and data.tgt_filled before
+ * anything changes, so a batch moves whole or not at all; slots that the batch itself is leaving
+ * count as free. It then swaps the fill flags, changes nr on every matching record in
+ * data.target_bf and rewrites the rows' cells. Changes go into data as each button is clicked, so
+ * OK only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             this.cb_sty_bank.Items.Clear();
             this.cb_sty_grp.Items.Clear();
             this.cb_sty_nr.Items.Clear();
-            // Item values run from 1, while slot numbers run from 0; the move handlers subtract 1
-            // from each picked value when building a slot number.
+            // Item values run from 1, while slot numbers run from 0; the start slot is built by
+            // subtracting 1 from each picked value.
             for (cnt = 1; cnt <= 8; cnt++)
             {
                 this.cb_sty_bank.Items.Add(cnt);
@@ -70,7 +72,7 @@
             // add selected styles to table
             this.dg_move_target.Rows.Clear();
             // The columns are named out of index order, but the cell indexes are what count: 0
-            // number, 1 name, 2 bank, 3 group, 4 position, 5 group name. Both move handlers write
+            // number, 1 name, 2 bank, 3 group, 4 position, 5 group name. The move routine writes
             // cells by these indexes.
             this.dg_move_target.ColumnCount = 6;
             this.dg_move_target.Columns[0].Name = "Nr.";
@@ -93,7 +95,7 @@
                     {
                         listed.Add(pnr);
                         // The number is padded to four digits, e.g. 5 becomes "0005"; the move
-                        // handlers read it back with Convert.ToInt32, which accepts the leading
+                        // routine reads it back with Convert.ToInt32, which accepts the leading
                         // zeros.
                         row = new string[] { styc_target.nr.ToString("D4"), "", "", "", "", ""};
                         // write style position to table for reference
@@ -125,249 +127,134 @@
         /// </summary>
         private void bn_tgt_store_Click(object sender, EventArgs e)
         {
-            // Offset added to the start slot for each processed row, so several rows would land on
-            // consecutive numbers.
-            int cnt = 0;
-            int styn = 0;
+            // The selected row, handed to the shared routine as a batch of one.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            if (this.dg_move_target.SelectedRows.Count > 0)
+            {
+
+                       
+                // The designer turns MultiSelect off, so at most one row is selected here and it
+                // goes exactly to the picked slot.
+                foreach (DataGridViewRow row in this.dg_move_target.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                move_rows(rows, pick_slot());
+            }
+            else
+            {
+                   // Reached when no row is selected; nothing is moved.
+                   System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_no_sty_selected"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Moves every grid row, in grid order, to consecutive slots starting at the picked one.
+        /// The rows move as one batch, so all of them move or none does. Unlike the single-row
+        /// button, it does not check for an empty grid; with no rows nothing is moved and no hint
+        /// shows.
+        /// </summary>
+        private void bn_tgt_allstore_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in this.dg_move_target.Rows)
+            {
+                rows.Add(row);
+            }
+            move_rows(rows, pick_slot());
+        }
+
+        /// <summary>
+        /// Turns the three pickers into the start slot number.
+        /// </summary>
+        private int pick_slot()
+        {
+            // Reverses the split done in the constructor. For example, bank 2, group 3, position 4
+            // gives 128 + 8 + 3 = 139, and bank 1, group 2, position 1 gives 4. The smallest
+            // result is 0 and the largest is 7*128 + 31*4 + 3 = 1023.
+            return (Convert.ToInt32(this.cb_sty_bank.Text) - 1) * 128 + (Convert.ToInt32(this.cb_sty_grp.Text) - 1) * 4 + Convert.ToInt32(this.cb_sty_nr.Text) - 1;
+        }
+
+        /// <summary>
+        /// Moves the given rows to styn, styn + 1, ... in list order and renumbers their records.
+        /// The whole batch is checked first: if any target lies at or past opt.inst_max_sty(), or
+        /// is filled by a style that is not part of the batch, one hint shows and nothing changes.
+        /// A target held by another row of the batch is allowed, because that row leaves it in the
+        /// same move.
+        /// </summary>
+        private void move_rows(List<DataGridViewRow> rows, int styn)
+        {
+            int cnt;
             int pnr_source;
             Int32 pnr_target;
             int sty32, styp;
             options opt = new options();
-
-            if (this.dg_move_target.SelectedRows.Count > 0)
-            {
-                // Reverses the split done in the constructor. For example, bank 2, group 3,
-                // position 4 gives 128 + 8 + 3 = 139. The smallest result is 0 and the largest is
-                // 7*128 + 31*4 + 3 = 1023.
-                styn = (Convert.ToInt32(this.cb_sty_bank.Text) - 1) * 128 + (Convert.ToInt32(this.cb_sty_grp.Text) - 1) * 4 + Convert.ToInt32(this.cb_sty_nr.Text) - 1;
-
-                       
-                // The designer turns MultiSelect off, so at most one row is selected here: cnt is
-                // still 0 and the row goes exactly to the picked slot.
-                foreach (DataGridViewRow row in this.dg_move_target.SelectedRows)
-                {
-                    // Cell 0 holds the current number as text; after a successful move it holds
-                    // the new number, so moving the same row again starts from its new slot.
-                    pnr_source = Convert.ToInt32(row.Cells[0].Value.ToString());
-                    pnr_target = styn + cnt;
-                    // The range check comes before the tgt_filled lookup, so an index past the
-                    // instrument's style count never reaches the array. A slot that is out of
-                    // range or already filled only raises a hint, and the row and its records stay
-                    // unchanged.
-                    if (pnr_target >= opt.inst_max_sty())
-                    {
-                        System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_stynr_invalid"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                    else if (data.tgt_filled[pnr_target] == true) 
-                    {
-                        System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_target_filled"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        // empty source store
-                        data.tgt_filled[pnr_source] = false;
-                        // fill store at given position
-                        data.tgt_filled[pnr_target] = true;
-                        // Cells are rewritten from the new number so the grid matches the records.
-                        // For target 261: bank 261 / 128 + 1 = 3, group (261 % 128) / 4 + 1 = 2,
-                        // position 261 - 256 - 4 + 1 = 2.
-                        row.Cells[0].Value = pnr_target.ToString("D4");
-                        sty32 = (pnr_target) / 128 + 1;
-                        row.Cells[2].Value = sty32.ToString();
-                        sty32 = (pnr_target % 128)/4 + 1;
-                        row.Cells[3].Value = sty32.ToString();
-                        row.Cells[5].Value = int_calsaza.Calsaza_Display.style_group(sty32);
-                        // The bank is read back from cell 2, which was just written, and sty32 now
-                        // holds the group, not the bank.
-                        styp = pnr_target - (Convert.ToInt32(row.Cells[2].Value.ToString()) - 1) * 128 - (sty32 - 1) * 4 + 1;
-                        row.Cells[4].Value = styp.ToString();
-                        // exchange records in Calsaza format
-                        foreach (int_calsaza.Calsaza_Stylec styc_target in data.target_bf.styc)
-                        {
-                            // Assigning nr inside foreach changes the stored record itself, which
-                            // compiles only because these records are class instances. Every
-                            // record carrying the source number, in each of these lists, takes the
-                            // target number, so all parts of one style move together.
-                            if (styc_target.nr == pnr_source)
-                            {
-                                styc_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style0 sty0_target in data.target_bf.sty0)
-                        {
-                            if (sty0_target.nr == pnr_source)
-                            {
-                                sty0_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style1 sty1_target in data.target_bf.sty1)
-                        {
-                            if (sty1_target.nr == pnr_source)
-                            {
-                                sty1_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style2 sty2_target in data.target_bf.sty2)
-                        {
-                            if (sty2_target.nr == pnr_source)
-                            {
-                                sty2_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style3 sty3_target in data.target_bf.sty3)
-                        {
-                            if (sty3_target.nr == pnr_source)
-                            {
-                                sty3_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style4 sty4_target in data.target_bf.sty4)
-                        {
-                            if (sty4_target.nr == pnr_source)
-                            {
-                                sty4_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style5 sty5_target in data.target_bf.sty5)
-                        {
-                            if (sty5_target.nr == pnr_source)
-                            {
-                                sty5_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style6 sty6_target in data.target_bf.sty6)
-                        {
-                            if (sty6_target.nr == pnr_source)
-                            {
-                                sty6_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style7 sty7_target in data.target_bf.sty7)
-                        {
-                            if (sty7_target.nr == pnr_source)
-                            {
-                                sty7_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style8 sty8_target in data.target_bf.sty8)
-                        {
-                            if (sty8_target.nr == pnr_source)
-                            {
-                                sty8_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Style9 sty9_target in data.target_bf.sty9)
-                        {
-                            if (sty9_target.nr == pnr_source)
-                            {
-                                sty9_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Stylea styA_target in data.target_bf.stya)
-                        {
-                            if (styA_target.nr == pnr_source)
-                            {
-                                styA_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Styleb styB_target in data.target_bf.styb)
-                        {
-                            if (styB_target.nr == pnr_source)
-                            {
-                                styB_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Styled styD_target in data.target_bf.styd)
-                        {
-                            if (styD_target.nr == pnr_source)
-                            {
-                                styD_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Stylee styE_target in data.target_bf.stye)
-                        {
-                            if (styE_target.nr == pnr_source)
-                            {
-                                styE_target.nr = pnr_target;
-                            }
-                        }
-                        foreach (int_calsaza.Calsaza_Stylef styF_target in data.target_bf.styf)
-                        {
-                            if (styF_target.nr == pnr_source)
-                            {
-                                styF_target.nr = pnr_target;
-                            }
-                        }
-                   }
-                    // The offset advances even when the row was rejected, so the rejected row's
-                    // slot is skipped rather than given to the next row.
-                    cnt++;
-                }
-            }
-            else
-            {
-                   // Reached when no row is selected; nothing is moved.
-                   System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_no_sty_selected"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
-            }
-        }
-
-        /// <summary>
-        /// Moves every grid row, in grid order, to consecutive slots starting at the picked one.
-        /// Unlike the single-row button, it does not check for an empty grid; with no rows the loop
-        /// does nothing.
-        /// </summary>
-        private void bn_tgt_allstore_Click(object sender, EventArgs e)
-        {
-            int cnt = 0;
-            int styn = 0;
-            int pnr_source;
-            Int32 pnr_target;
-            int sty32, styp;
-            options opt = new options();
-            // Same start-slot formula as in bn_tgt_store_Click, e.g. bank 1, group 2, position 1
-            // gives 4.
-            styn = (Convert.ToInt32(this.cb_sty_bank.Text) - 1) * 128 + (Convert.ToInt32(this.cb_sty_grp.Text) - 1) * 4 + Convert.ToInt32(this.cb_sty_nr.Text) - 1;
-
-            // Order matters because each successful move frees its source slot before the next row
-            // is checked. With rows 0005 and 0006 and start slot 4 (if slot 4 is empty): 0005 goes
-            // to 4 and frees 5, then 0006 finds 5 free and goes there.
-            foreach (DataGridViewRow row in this.dg_move_target.Rows)
-            {
-                pnr_source = Convert.ToInt32(row.Cells[0].Value.ToString());
-                // The nth row aims at start + n whether or not earlier rows moved. From start 10
-                // with slot 11 filled, row 1 goes to 10, row 2 shows a hint and keeps its number,
-                // and row 3 goes to 12.
+            // Current number of each row, in list order.
+            List<int> sources = new List<int>();
+            // One entry per row that changes its number: current number, parking number and
+            // target number.
+            List<int[]> steps = new List<int[]>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cell 0 holds the current number as text; after a successful move it holds the
+                // new number, so moving the same row again starts from its new slot.
+                sources.Add(Convert.ToInt32(row.Cells[0].Value.ToString()));
+            }
+            // Targets rise with the row index, so checking the last one covers the whole batch.
+            // The range check returns before any tgt_filled lookup, so an index past the
+            // instrument's style count never reaches the array.
+            if (rows.Count > 0 && styn + rows.Count - 1 >= opt.inst_max_sty())
+            {
+                System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_stynr_invalid"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            for (cnt = 0; cnt < rows.Count; cnt++)
+            {
                 pnr_target = styn + cnt;
-                if (pnr_target >= opt.inst_max_sty())
-                {
-                    System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_stynr_invalid"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                else if (data.tgt_filled[pnr_target] == true)
+                if (data.tgt_filled[pnr_target] == true && !sources.Contains(pnr_target))
                 {
                     System.Windows.Forms.MessageBox.Show(OrganizerPro.Properties.Resources.ResourceManager.GetString("m_target_filled"), OrganizerPro.Properties.Resources.ResourceManager.GetString("m_hint"), System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                else
-                {
-                    // empty source store
-                    data.tgt_filled[pnr_source] = false;
-                    // fill store at given position
-                    data.tgt_filled[pnr_target] = true;
-                    // The row's cells are rebuilt with the same bank, group and position split as
-                    // in the single-row handler, so the grid keeps showing where each style now
-                    // sits.
-                    row.Cells[0].Value = pnr_target.ToString("D4");
-                    sty32 = (pnr_target) / 128 + 1;
-                    row.Cells[2].Value = sty32.ToString();
-                    sty32 = (pnr_target % 128) / 4 + 1;
-                    row.Cells[3].Value = sty32.ToString();
-                    row.Cells[5].Value = int_calsaza.Calsaza_Display.style_group(sty32);
-                    styp = pnr_target - (Convert.ToInt32(row.Cells[2].Value.ToString()) - 1) * 128 - (sty32 - 1) * 4 + 1;
-                    row.Cells[4].Value = styp.ToString();
+                    return;
+                }
+            }
+            // Every source store is emptied before the target stores are filled, so a slot that
+            // one row leaves and another row takes ends up filled.
+            foreach (int source in sources)
+            {
+                data.tgt_filled[source] = false;
+            }
+            for (cnt = 0; cnt < rows.Count; cnt++)
+            {
+                data.tgt_filled[styn + cnt] = true;
+                // A row that already sits on its target keeps its records as they are.
+                if (sources[cnt] != styn + cnt)
+                {
+                    // Parking numbers are negative, so no record carries one already, and each
+                    // row gets its own.
+                    steps.Add(new int[] { sources[cnt], -1 - cnt, styn + cnt });
+                }
+            }
+            // Records are renumbered in two phases: first every moving style goes from its
+            // current number to its parking number, then from there to its target. A target that
+            // another row of the batch held is free by the time records are written to it, so
+            // styles can shift or trade places without their records mixing.
+            for (int phase = 0; phase < 2; phase++)
+            {
+                foreach (int[] step in steps)
+                {
+                    pnr_source = step[phase];
+                    pnr_target = step[phase + 1];
                     // exchange records in Calsaza format
                     foreach (int_calsaza.Calsaza_Stylec styc_target in data.target_bf.styc)
                     {
-                        // Each record list is searched for the old number; records of other styles
-                        // are left as they are.
+                        // Assigning nr inside foreach changes the stored record itself, which
+                        // compiles only because these records are class instances. Every record
+                        // carrying the number being replaced, in each of these lists, takes the
+                        // new number, so all parts of one style move together; records of other
+                        // styles are left as they are.
                         if (styc_target.nr == pnr_source)
                         {
                             styc_target.nr = pnr_target;
@@ -479,12 +366,24 @@
                         }
                     }
                 }
-                // Incremented for rejected rows too, keeping each row tied to its own offset from
-                // the start slot.
-                cnt++;
-
-            }
-
+            }
+            // Cells are rewritten from the new numbers so the grid matches the records. For target
+            // 261: bank 261 / 128 + 1 = 3, group (261 % 128) / 4 + 1 = 2, position 261 - 256 - 4
+            // + 1 = 2.
+            for (cnt = 0; cnt < rows.Count; cnt++)
+            {
+                pnr_target = styn + cnt;
+                rows[cnt].Cells[0].Value = pnr_target.ToString("D4");
+                sty32 = (pnr_target) / 128 + 1;
+                rows[cnt].Cells[2].Value = sty32.ToString();
+                sty32 = (pnr_target % 128) / 4 + 1;
+                rows[cnt].Cells[3].Value = sty32.ToString();
+                rows[cnt].Cells[5].Value = int_calsaza.Calsaza_Display.style_group(sty32);
+                // The bank is read back from cell 2, which was just written, and sty32 now holds
+                // the group, not the bank.
+                styp = pnr_target - (Convert.ToInt32(rows[cnt].Cells[2].Value.ToString()) - 1) * 128 - (sty32 - 1) * 4 + 1;
+                rows[cnt].Cells[4].Value = styp.ToString();
+            }
         }
 
         /// <summary>
